When several accounts are edited together as one row, their budgets can only be changed jointly once they already agree. If they differ, assigning a budget without the "same" flag throws the value away and just recomputes the summary. Setting it with the flag overwrites every account with one number. Users cannot do the common "raise every selected budget by 50" while keeping their differences.

The collection should be able to shift every account's budget by one amount, whether or not the budgets agree. It should check each result against the normal account budget rule before touching anything, and report the error if one fails.

The Budget setter on this collection has exactly two behaviours, picked by the assigned object's IsSame flag. When it is true, SetBudget walks the items and writes the one Value into every account's Budget. When it is false, the setter discards what was assigned and calls RefreshBudget, which recomputes Value and IsSame from the accounts. For a mixed selection the only way to change anything is to flatten all budgets to one number, and relative changes are impossible.

That is a real gap for a multi-account editor, and I want a public operation that adds a delta to each account's budget. It has to live on the collection, because only the collection knows its Items and the entities behind them. It also fits the existing split: the setter stays the absolute path and is untouched, and the new method is the relative one. I considered overloading the meaning of an assignment with IsSame false, but callers today rely on that meaning "refresh from the accounts". Changing it would silently alter what existing code gets, so a separate method is the right shape.

Null budgets need a decision. RefreshBudget already treats null as a distinct value, since the nullable comparison sees null against a number as different. An account without a budget has nothing to shift. Turning it into the delta would invent a budget the user never set, so those accounts are left as they are.

Validation must happen before any write. The file already has a shared rule: ValidateBudget calls EntityValidation.ValidateAccountBudget with an out ErrorCode and turns a failure into ErrorDetailDefination.GetErrorDescription. I reuse exactly that call shape in a private pre-check. It computes each account's budget plus the delta, runs the rule, and returns the first failure's description. If the pre-check reports an error, the method returns that string and touches no account.

This all-or-nothing behaviour matters. A half-applied adjustment across a selection would be worse than none, because the user could not tell which rows moved. Returning a string, empty on success, mirrors how ValidateBudget reports, so a view model can show it the same way.

After the writes I call RefreshBudget explicitly. Items probably also report their Budget change through the refresh mapping, which would trigger the same refresh. The explicit call makes the summary correct right away, and running it twice is harmless since it only recomputes and raises "Budget". The summary object itself is not replaced; RefreshBudget updates the existing _budget's Value and IsSame.

Here is a concrete case with budgets 100, 100 and 200. Today the summary is Value 100 and IsSame false. Assigning a summary with IsSame false just reproduces that, and assigning one with IsSame true and Value 150 makes all three 150. Adjusting by 50 instead gives 150, 150 and 250, and RefreshBudget then reports Value 150 with IsSame false.

Another case is a null budget next to 100. Adjusting by 50 leaves null and gives 150, and the summary becomes Value null with IsSame false, because the first account is null and the second differs. If the rule rejects, say, the shifted value of the second account, the first failing description comes back and both accounts keep their old budgets.

For an empty collection both loops do nothing, the method returns an empty string, and RefreshBudget keeps the previous Value and IsSame, as it already does. A delta of zero is allowed. It rewrites each budget with its own value, which may or may not raise item notifications depending on the entity. Decimal addition can overflow for absurd magnitudes and would throw; that is probably acceptable for budgets, so I add no special handling.

Besides the two new members, the header comment should mention the relative path. The Budget setter's doc should point to it for the case where budgets differ, so neither comment overstates what is possible. Tests should pin down four things. A mixed selection is shifted with its differences kept, and null budgets stay null. A failing rule leaves every account unchanged and returns the description. An empty collection is a no-op returning an empty string. Finally, the summary reflects the new values after a successful adjustment.

@@ -2,7 +2,8 @@
  * Presents several accounts as one editable row by summarising their DisplayName and Budget into
  * CollectionProperty objects, whose IsSame flag says whether every account agrees. The Refresh
  * methods recompute a summary from the accounts. Assigning Budget with IsSame set pushes the value
- * into every account instead. Summaries are recomputed on creation, whenever items are added or
+ * into every account instead. AdjustBudget shifts every account's budget by one amount, also when
+ * the budgets differ. Summaries are recomputed on creation, whenever items are added or
  * removed, and whenever an item reports a Name or Budget change, through the refresh mapping
  * registered with the base collection.
  */
@@ -74,6 +75,7 @@
         /// <summary>
         /// The assigned object's IsSame picks the direction. True writes its Value to every
         /// account. False discards the assigned Value and recomputes the summary from the accounts.
+        /// To change differing budgets while keeping their differences, use AdjustBudget.
         /// </summary>
         public CollectionProperty<decimal?> Budget
         {
@@ -140,6 +142,33 @@
         }
 
         /// <summary>
+        /// Adds delta to the budget of every account that has one, also when the budgets differ.
+        /// Accounts without a budget are left alone. Every new budget is checked against the shared
+        /// account budget rule first; if any fails, no account is changed and the error description
+        /// of the first failure is returned. Returns an empty string on success.
+        /// </summary>
+        public string AdjustBudget(decimal delta)
+        {
+            string error = this.ValidateBudgetAdjustment(delta);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+
+            foreach (BaseEntityObject obj in this.Items)
+            {
+                var account = obj.Entity as Account;
+                if (account.Budget.HasValue)
+                {
+                    account.Budget = account.Budget.Value + delta;
+                }
+            }
+
+            this.RefreshBudget();
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The base call rewires the item PropertyChanged handlers before the summaries are
         /// recomputed for the new membership.
         /// </summary>
@@ -194,5 +223,30 @@
             ErrorCode errorCode = ErrorCode.ControlValueValid;
             return EntityValidation.ValidateAccountBudget(this.Budget.Value, out errorCode) ? string.Empty : ErrorDetailDefination.GetErrorDescription(errorCode);
         }
+
+        /// <summary>
+        /// Checks every account's budget plus delta against the shared account budget rule and
+        /// returns the description of the first failure, or an empty string when all pass.
+        /// Accounts without a budget are skipped because AdjustBudget does not change them.
+        /// </summary>
+        private string ValidateBudgetAdjustment(decimal delta)
+        {
+            foreach (BaseEntityObject obj in this.Items)
+            {
+                var account = obj.Entity as Account;
+                if (!account.Budget.HasValue)
+                {
+                    continue;
+                }
+
+                ErrorCode errorCode = ErrorCode.ControlValueValid;
+                if (!EntityValidation.ValidateAccountBudget(account.Budget.Value + delta, out errorCode))
+                {
+                    return ErrorDetailDefination.GetErrorDescription(errorCode);
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
